Assigning MathsFrustum throws ArgumentException when the native side refuses the new delegates, but by then the object has already replaced its own record of the earlier ones. A caller that catches the exception is left with an object holding a set that was never accepted. A refused assignment should leave the earlier delegates in place. The exception and successful assignments should stay as they are.

The setter of MathsFrustum overwrites fMathsFrustumDelegates with a copy of value, builds fInternalMathsDelegates from that field, and only then calls DCM_register_maths_frustum_functions. If the native result is 0, it throws ArgumentException and restores neither field. The cause is the order of the steps: the object commits to the new state before it knows whether the native side accepts it. The existing comment even states that both fields already hold the new delegates at that point, so the behaviour is known but still wrong for a property whose assignment has just failed.

There are two consequences. The first is that the managed state describes a set that the native side has refused, and a later read of the property is probably served from fMathsFrustumDelegates. The second concerns object lifetime. After a refusal the native side presumably keeps calling the functions registered earlier, and fInternalMathsDelegates is probably what keeps those delegates reachable. Once that field is overwritten, the garbage collector may reclaim delegates that native code can still call, and such a failure would surface far away from the rejected assignment.

I build both objects in locals, pass the local internal set to the registration call by ref, and assign the two fields only after the check for 0 has passed. The alternative is to save the old field values and put them back before the throw. That would cover a native refusal, but not an exception from the InternalMathsFrustumDelegates constructor, which today would leave the first field new and the second one old. With locals there is nothing to undo on any failing path. The earlier delegates also stay referenced by the fields for the whole native call, which matters because the native side may use them until the new registration has taken effect.

Suppose set A is registered and a caller assigns set B. If the registration returns 0, the present code throws with fMathsFrustumDelegates holding a copy of B and fInternalMathsDelegates built from it. With the new order it throws the same ArgumentException, and both fields still belong to A. If the registration returns 1, both versions end with the fields holding B and write the leave entry with value. A refused assignment still writes an enter entry and no leave entry, and I keep that because only the retained state is at fault.

The comments in the setter describe the old order and have to change with it, and a summary on the property should tell callers what a refused assignment leaves behind. A test should register one set, force a refusal of a second, and check that ArgumentException is thrown and that reading the property still gives the first set's delegates. It should then assign an acceptable set and check that this one is returned. Forcing the refusal probably needs a delegate set that the native library rejects, and which set does so still has to be checked.

@@ -75,6 +75,11 @@
 			this.Logger.FrustumFunctionLeave(this, DebugMessageMethod, null, type, message, details);
 		}
 
+		/// <summary>
+		/// Assigning a set of maths delegates registers it with the native side. If the native
+		/// side refuses the set, ArgumentException is raised and the set that was in place before
+		/// the assignment is kept.
+		/// </summary>
 		public MathsFrustumDelegates MathsFrustum
 		{
 			get
@@ -89,18 +94,21 @@
 			}
 			set
 			{
-				// Order matters: the field is replaced first, fInternalMathsDelegates is then
-				// built from that field by ref, and only then is the result registered with the
-				// native side.
+				// Order matters: the new delegates are built in locals and registered with the
+				// native side first, and the fields are replaced only after that has succeeded.
+				// Until then the fields keep the earlier delegates referenced, because the native
+				// side may still call them.
 				this.Logger.FunctionEnter(this, SetMathsFrustumMethod, value);
-				fMathsFrustumDelegates = new DCM2.MathsFrustumDelegates(value);
-				fInternalMathsDelegates = new InternalMathsFrustumDelegates(ref fMathsFrustumDelegates);
-				// A native result of 0 raises ArgumentException. By then both fields already hold
-				// the new delegates and are not restored, and no leave entry is written.
-				if (DCM_register_maths_frustum_functions(ds, ref fInternalMathsDelegates) == (sbyte)0)
+				DCM2.MathsFrustumDelegates newDelegates = new DCM2.MathsFrustumDelegates(value);
+				InternalMathsFrustumDelegates newInternalDelegates = new InternalMathsFrustumDelegates(ref newDelegates);
+				// A native result of 0 raises ArgumentException. Both fields are still untouched
+				// at that point, and no leave entry is written.
+				if (DCM_register_maths_frustum_functions(ds, ref newInternalDelegates) == (sbyte)0)
 				{
 					throw new System.ArgumentException();
 				}
+				fMathsFrustumDelegates = newDelegates;
+				fInternalMathsDelegates = newInternalDelegates;
 				this.Logger.FunctionLeave(this, SetMathsFrustumMethod, null, value);
 			}
 		}
